A query template reads its stored instances from tbl_QueryInstance once, in its constructor, and never again. An instance added, changed or removed in the database after that stays invisible until the whole template object is rebuilt, so a long-running executor works from a stale set and looking up a new instance name fails. Templates need a way to re-read their instances on demand. A failed re-read must not leave a half-filled set behind; the previous set should stay in use and the caller should be told it failed. Repeated reloads must not leave database connections open.

Today the constructor creates an empty m_Instances dictionary and calls LoadInstances, which opens a connection, selects the QUERYINSTANCE names for this template ordered by name, and for each row builds a QueryInstanceRecord, calls FetchFromDb on it and stores it in m_Instances under its name. Nothing else ever calls LoadInstances, and it is private, so the set of instances is fixed at construction. The executor keeps templates in a dictionary and looks up qrRec.m_Instances[strInstance]; an instance inserted after the template was built is simply absent from that dictionary.

Take a template "Daily" whose table rows hold instances "A" and "B" when it is constructed. Later a row for "C" is added. With the present lines m_Instances stays {A, B} for the life of the object, so m_Instances["C"] throws a KeyNotFoundException, and changes to A's stored fields are also never seen. The only remedy is constructing a new QueryTemplateRecord, which also re-runs the SQL decryption and everything else the constructor does.

The obvious shortcut the code suggests is making LoadInstances public and calling it again. That does not work well: it writes straight into m_Instances through the indexer, so removed instances would linger, and because a SqlCeException stops the loop and leaves whatever was read so far, a failed second pass would leave a mix of fresh and stale records. Clearing m_Instances first would be worse, since an error halfway would leave the executor with fewer instances than it had before.

So I want the loading routine to fill a dictionary it is given, rather than m_Instances directly, and to report whether it finished without error. A new public ReloadInstances builds a fresh dictionary, hands it to the loader, and only when the loader returns true assigns it to m_Instances and returns true; otherwise it leaves m_Instances alone and returns false. Swapping in a whole new dictionary also means a caller that grabbed a reference to the old dictionary keeps a consistent set rather than seeing it change beneath it, which I will document on the property.

The constructor must keep its present behaviour exactly: after a SqlCeException it keeps whatever had been read so far. It therefore creates its own dictionary, calls the loader, and assigns the dictionary regardless of the result. For the constructor the observable result is identical to today: same sorted reading, same last-one-wins handling of repeated names through the indexer, same util.ShowErrors call on error.

The cleanup of the reader, command and connection currently sits after the try/catch, so any exception other than SqlCeException, for instance one thrown from inside FetchFromDb, skips it and leaves the connection open. That was tolerable when loading happened once per template; once reloads can happen repeatedly over a long run it becomes a leak that accumulates. Moving the same four cleanup steps into a finally block fixes that without changing their order. Because the catch now returns false, the finally block is also what guarantees cleanup on the SqlCeException path, and the success path returns true after it.

I keep the per-instance fetch inside the reader loop, with the connection still open, rather than first collecting names and fetching afterwards. Collecting first would change what the constructor keeps after an error part way through reading, which is behaviour I promised to leave alone. The doc comment on the loader stays accurate about the open connection but needs updating to say it fills the given dictionary and returns false on a SqlCeException. The file header also describes loading only during construction, so it gets a sentence about reloading.

Edge cases: if a template has no rows left in tbl_QueryInstance, a successful reload produces an empty dictionary, which is correct since those instances no longer exist. If the template name itself vanished, the same happens. A repeated instance name behaves as before, the later row wins. A non-SqlCe exception still propagates out of both the constructor and ReloadInstances, as it does today, but now with the connection closed and with m_Instances untouched in the reload case, since the swap only happens after a true result.

Callers are unaffected: m_Instances keeps its name, type and public getter and setter, QueryType, SQL and the other fields are untouched, and the constructor signature is the same. The executor's lookups compile and behave as before; using ReloadInstances is opt-in, probably from wherever the executor decides to refresh before a run.

A test should construct a template against a database with instances A and B, insert C, call ReloadInstances and check it returns true and m_Instances holds A, B and C. Another should delete B and confirm it disappears after a reload. A third should force a SqlCeException during the reload, for example by making the local database unreachable, and check the return is false and m_Instances still holds the earlier records, the same dictionary instance as before. Finally, constructing under the same failure should still yield whatever was read before the error, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds one configured query template and, while it is being constructed, loads every stored
- * instance of it from tbl_QueryInstance. A non-empty encrypted SQL text replaces the plain SQL
+ * instance of it from tbl_QueryInstance. ReloadInstances reads them again later and replaces the
+ * whole set only when that read succeeds. A non-empty encrypted SQL text replaces the plain SQL
  * through util.DecryptString. Each instance is fetched in full through
  * QueryInstanceRecord.FetchFromDb and kept in m_Instances under its instance name.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public string sFrequency;
 
+        /// <summary>
+        /// Instances keyed by instance name. ReloadInstances swaps in a new dictionary rather than
+        /// changing this one, so a reference taken earlier keeps the set it was taken from.
+        /// </summary>
         public Dictionary<string, QueryInstanceRecord> m_Instances { get; set; }
 
         public QueryTemplateRecord(string pstrName, string pstrQueryType, string pstrSQL, string pstrSSQL, string pstrDescription, string pstrDSN, string pstrDataFile, string psFrequency)
@@ -43,17 +48,38 @@
                 SQL = util.DecryptString(pstrSSQL);
             }
 
-            m_Instances = new Dictionary<string, QueryInstanceRecord>();
-            LoadInstances();
+            // The first load keeps whatever was read, even when it stops on an error.
+            Dictionary<string, QueryInstanceRecord> dcLoaded = new Dictionary<string, QueryInstanceRecord>();
+            LoadInstances(dcLoaded);
+            m_Instances = dcLoaded;
         }
 
         /// <summary>
-        /// Reads the instance names in sorted order and fetches each full record while this
-        /// reader's connection stays open. Assigning through the indexer means a repeated name
-        /// replaces the earlier entry instead of throwing. A SqlCeException is shown and stops the
-        /// loading, leaving whatever had been read so far.
+        /// Reads the stored instances of this template again, so instances added, changed or
+        /// removed in tbl_QueryInstance since construction are picked up. m_Instances is replaced
+        /// only when the whole read succeeds; after an error the previous set stays in place and
+        /// false is returned.
         /// </summary>
-        private void LoadInstances()
+        public bool ReloadInstances()
+        {
+            Dictionary<string, QueryInstanceRecord> dcLoaded = new Dictionary<string, QueryInstanceRecord>();
+            if (!LoadInstances(dcLoaded))
+            {
+                return false;
+            }
+
+            m_Instances = dcLoaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the instance names in sorted order and fetches each full record into pdcTarget
+        /// while this reader's connection stays open. Assigning through the indexer means a
+        /// repeated name replaces the earlier entry instead of throwing. A SqlCeException is shown
+        /// and stops the loading, leaving whatever had been read so far in pdcTarget and returning
+        /// false. The reader, command and connection are closed on every path.
+        /// </summary>
+        private bool LoadInstances(Dictionary<string, QueryInstanceRecord> pdcTarget)
         {
             SqlCeConnection connQLStudyDb = null;
             SqlCeCommand cmdQLStudyDb = null;
@@ -74,21 +100,26 @@
                 {
                     QueryInstanceRecord qiNew = new QueryInstanceRecord(Name, drQLStudyDb["QUERYINSTANCE"].ToString());
                     qiNew.FetchFromDb();
-                    m_Instances[drQLStudyDb["QUERYINSTANCE"].ToString()] = qiNew;
+                    pdcTarget[drQLStudyDb["QUERYINSTANCE"].ToString()] = qiNew;
                 }
             }
             catch (SqlCeException ex)
             {
                 util.ShowErrors(ex);
+                return false;
+            }
+            finally
+            {
+                if (drQLStudyDb != null) drQLStudyDb.Close();
+                if (cmdQLStudyDb != null) cmdQLStudyDb.Dispose();
+                if (connQLStudyDb != null)
+                {
+                    connQLStudyDb.Close();
+                    connQLStudyDb.Dispose();
+                }
             }
 
-            if (drQLStudyDb != null) drQLStudyDb.Close();
-            if (cmdQLStudyDb != null) cmdQLStudyDb.Dispose();
-            if (connQLStudyDb != null)
-            {
-                connQLStudyDb.Close();
-                connQLStudyDb.Dispose();
-            }
+            return true;
         }
     }
 }
